The pitch in the match scene is laid out with loose numbers that depend on one another. The ball radius, the spot distance, the goal's width and height, the post thickness and the miss areas are each typed out in several places. The goal and miss-area rows are boxed-float tables that only fail at run time if a number is written wrong. Resizing the goal or moving the spot means recomputing a dozen figures by hand. The layout should come from a few named measurements so that everything stays in step, while today's scene stays as it is.

Game builds the whole match in one long method, and the physical pitch is laid out with literals that depend on each other. The ball radius 0.12 appears four times: the ball's SphereCollider, the simulation ball's SphereCollider, the y of spot, and the y of the FreeKickArea. The spot distance 5.5 appears in spot and again in the BallShadow position. The kicker's -5.9 is the spot pushed back by 0.4, but it is written out as a bare number. The comments carry the arithmetic that ties these together: "its own radius", "inner faces at ±2.40, the mouth's edges", "the crossbar's 5.04 spans the posts' outer faces", "its underside at 1.30 meets the mouth's top". The code itself does not enforce any of it.

The goal is the worst case. The mouth trigger is 4.8 by 1.3 by 0.8 at (0, 0.65, 0.9). The posts and crossbar come from a table of object arrays, where every number is a boxed float cast back with (float). The code even needs a comment explaining the 0f for the crossbar's x. If someone writes 0 instead of 0f, the file compiles and the unboxing cast throws when the scene is built. The same holds for the FailLeft, FailRight and FailTop table. That table stores centres and sizes: (-6, 0.71, 7, 1.42) and (0, 5.71, 19, 8.58). These are the results of a calculation, and the inputs are never stored anywhere.

Here is what a change looks like today. Suppose the goal should be 5.2 wide instead of 4.8. Under the present lines, changing only mouthBox.size leaves both posts at x ±2.46, now standing inside the trigger. The crossbar stays 5.04 wide, and FailLeft and FailRight still start at 2.5, overlapping the mouth. A correct change touches the mouth size, both post x values, the crossbar width, and the centres and widths of both side miss areas. Those are eight numbers, each derived by hand.

I want the inputs to be the only numbers. I will put them in a small nested static class, MatchLayout, inside the partial Scenes class. It holds const floats for BallRadius, SpotDistance, WallDistance, FreeKickDistance, the kicker's offset, FloorSize, GoalWidth, GoalHeight, MouthZ, MouthDepth, BarThickness, FrameZ, and the miss areas' gap, reach and ceiling. It also holds the keeper's body and hands dimensions and the wall members' count and size.

A nested class keeps these names out of the Scenes namespace, which sibling scene files share. I still need to check that no sibling partial already declares a MatchLayout, though that is unlikely. Constants fit better than static fields here: nothing sets them at run time, and I am deliberately not adding a data file or a saved setting.

The goal geometry moves into a Goal builder that takes the ball transform and the SimulationBallController. It creates the mouth with the same trigger, GoalContactArea and SimGoalContactArea, then the frame, then the miss areas, and returns the mouth, because the replay camera's lookAtObject still needs it.

The frame and miss areas are placed by two tiny helpers, Bar and MissArea. Each takes x and y spans rather than centres and sizes. The spans are what the comments reason about, so the code can read like those comments. A post is the interval from the mouth edge to the edge plus thickness. The crossbar runs from GoalHeight to GoalHeight plus thickness. Each helper computes its box's centre and size from its span.

I considered keeping the tables and just typing them as a small struct per row. That removes the unboxing trap, but the rows would still hold derived numbers, and the coupling between mouth and frame would stay in comments. Spans built from the measurements fix both problems at once.

I checked the derivation against today's values. With GoalWidth 4.8, the half width is 2.4 and the thickness is 0.12. LeftPost spans x -2.52 to -2.4 and y 0 to 1.3 + 0.06, which gives centre (-2.46, 0.68) and size (0.12, 1.36), exactly the current row. The crossbar spans x -2.52 to 2.52 and y 1.3 to 1.42, which gives centre (0, 1.36) and size (5.04, 0.12). Frame depth and z come from BarThickness and FrameZ 0.55, as before. FailLeft spans x -9.5 to -(2.4 + 0.1) and y 0 to 1.42, which gives centre (-6, 0.71) and size (7, 1.42). FailTop spans x -9.5 to 9.5 and y 1.42 to 10, which gives centre (0, 5.71) and size (19, 8.58). Both keep MouthZ 0.9 and MouthDepth 0.8. For the 5.2 example, the same code puts the posts at ±2.66, makes the crossbar 5.44, and starts the miss areas at 2.7, all from one edit. MissGap exists because the current side areas start at 2.5, not at the posts' outer face at 2.52. I keep that 0.02 overlap rather than quietly changing what counts as a miss.

The keeper gets the same treatment. The hands trigger is centred halfway between HandsLow 0.8 and HandsHigh 1.1, which gives 0.95, with height 0.3, width 0.5, depth 0.2 and HandsReach 0.15 toward the ball. The body is centred at half of BodyHeight 0.9, with size 0.4 by 0.9 by 0.25. The comment about the hands overlapping the body's top now names the measurements it relies on.

The wall moves into a Wall builder. It places WallMembers boxes MemberSpacing apart, centred on x 0. For the default of two, member i sits at (i - 0.5) * 0.28, which is -0.14 and 0.14, at y 0.25, with size 0.26 by 0.5 by 0.2. These are the current WallMember1 and WallMember2, with the same names, produced by "WallMember" + (i + 1). An odd count would put a member at x 0, and that is fine. gc.wall receives the controller, and its members array is built before it is assigned, as today.

Order and names matter because other code probably looks objects up by name, and creation order affects the hierarchy. So Goal creates GoalMouth, LeftPost, RightPost, Crossbar, FailLeft, FailRight, FailTop in today's order. Wall creates Wall, its controller, and then the members, as the inline code did. Game itself is still what the Scenes switch calls for "GameScene", and its signature does not change. Clips, Mat, Overlay, HelperMarker, Small and Dialog keep their signatures in case siblings use them.

Several other places now read the measurements: spot, the two collider radii, the floor collider size, the player position, the free-kick area, and the shadow. The comments in those places now name the measurements, and the file header lists the new builders.

One real caveat is float rounding. A value like 2.4 plus 0.06, or 1.1 minus 0.8, computed in single precision may differ from the literal 2.46 or 0.3 in the last bit. Positions therefore match today's scene to within float rounding, not bit for bit. That is harmless for colliders of this size, but a test should compare with a small epsilon.

The comments that quote world positions for the cameras, such as (0, 0.92, -8) and (1, 0.62, -7), still hold with the default measurements, because the anchors still sit on spot.

A test should build the scene and compare every moved object's position and collider size against the present numbers within an epsilon. A second check should change GoalWidth and confirm three things: the posts' inner faces equal the mouth's edges, the crossbar's ends equal the posts' outer faces, and the side miss areas begin MissGap beyond the mouth.

@@ -4,7 +4,8 @@
  * hands and a deflecting body. The aiming markers ride on the ball, and a camera carries the
  * screen texts, meter, splashes and dialogs as children. GameController receives most of these
  * objects as fields, and every button sends its method name to the controller's object. Clips,
- * Mat, Overlay, HelperMarker, Small and Dialog are small builders that Game composes.
+ * Mat, Overlay, HelperMarker, Small and Dialog are small builders that Game composes; Goal, Bar,
+ * MissArea and Wall place the pitch's fixtures from the measurements in MatchLayout.
  */
 using UnityEngine;
 
@@ -38,36 +39,74 @@
     }
 
     /// <summary>
-    /// The match: the keeper at the origin, the goal mouth toward +z, the penalty spot 5.5 units
-    /// in front of it; the camera rig behind the ball, its screen texts at local z 2 and the
+    /// The pitch's measurements in world units. Every fixture Game places on the floor is worked
+    /// out from these, so widening the goal or moving the spot keeps the posts, the crossbar, the
+    /// miss areas and the ball's rest height in step with each other.
+    /// </summary>
+    static class MatchLayout
+    {
+        // The ball rests on the floor's top face at y 0, so its centre is one radius up.
+        public const float BallRadius = 0.12f;
+        // Distances along -z from the keeper at the origin.
+        public const float SpotDistance = 5.5f;
+        public const float WallDistance = 3;
+        public const float FreeKickDistance = 7;
+        // The kicker stands this far left of the spot and this far behind it.
+        public const float KickerSide = 0.3f, KickerBack = 0.4f;
+        // The floor is a square of this side, one unit deep.
+        public const float FloorSize = 60;
+
+        // The goal mouth's inner width and height; its trigger is centred at MouthZ and this deep.
+        public const float GoalWidth = 4.8f, GoalHeight = 1.3f;
+        public const float MouthZ = 0.9f, MouthDepth = 0.8f;
+        // Posts and crossbar share a square section, centred on the goal line at FrameZ.
+        public const float BarThickness = 0.12f, FrameZ = 0.55f;
+        // The miss areas start MissGap out from the mouth's side edges and reach out to MissReach
+        // on x and up to MissCeiling on y.
+        public const float MissGap = 0.1f, MissReach = 9.5f, MissCeiling = 10;
+
+        // The keeper's solid body stands on the floor; his hands are a trigger spanning HandsLow
+        // to HandsHigh, HandsReach toward the ball.
+        public const float BodyWidth = 0.4f, BodyHeight = 0.9f, BodyDepth = 0.25f;
+        public const float HandsWidth = 0.5f, HandsLow = 0.8f, HandsHigh = 1.1f, HandsDepth = 0.2f, HandsReach = 0.15f;
+
+        // Wall members stand side by side on the floor, MemberSpacing apart centre to centre.
+        public const int WallMembers = 2;
+        public const float MemberWidth = 0.26f, MemberHeight = 0.5f, MemberDepth = 0.2f, MemberSpacing = 0.28f;
+    }
+
+    /// <summary>
+    /// The match: the keeper at the origin, the goal mouth toward +z, the penalty spot
+    /// MatchLayout.SpotDistance (5.5) units in front of it; the camera rig behind the ball, its
+    /// screen texts at local z 2 and the
     /// overlays mirrored to negative z while hidden.
     /// </summary>
     static void Game()
     {
         GameObject gcObject = Obj("_GameController", Vector3.zero);
         GameController gc = gcObject.AddComponent<GameController>();
-        // The ball's centre is 0.12 up, its own radius, so it rests on the floor's top face at y
-        // 0, 5.5 units before the keeper at the origin.
-        Vector3 spot = new Vector3(0, 0.12f, -5.5f);
+        // The ball's centre is one BallRadius up, so it rests on the floor's top face at y 0,
+        // SpotDistance before the keeper at the origin.
+        Vector3 spot = new Vector3(0, MatchLayout.BallRadius, -MatchLayout.SpotDistance);
 
         // Both balls start on the same spot with the same collider radius and a Rigidbody each;
         // the simulation ball is made with Obj, so it has no renderer.
         GameObject ballObject = Box("Ball", spot, Vector3.zero);
-        ballObject.AddComponent<SphereCollider>().radius = 0.12f;
+        ballObject.AddComponent<SphereCollider>().radius = MatchLayout.BallRadius;
         ballObject.AddComponent<Rigidbody>();
         gc.ball = ballObject.AddComponent<BallController>();
         GameObject simObject = Obj("SimBall", spot);
-        simObject.AddComponent<SphereCollider>().radius = 0.12f;
+        simObject.AddComponent<SphereCollider>().radius = MatchLayout.BallRadius;
         simObject.AddComponent<Rigidbody>();
         gc.sim = simObject.AddComponent<SimulationBallController>();
         Transform ball = ballObject.transform;
 
-        // The floor collider is 60 by 60 and 1 deep, centred half a unit down, which puts its top
-        // face at y 0 with the object at the origin.
+        // The floor collider is a FloorSize square and 1 deep, centred half a unit down, which puts
+        // its top face at y 0 with the object at the origin.
         Transform floor = Box("Floor", Vector3.zero, Vector3.zero).transform;
         BoxCollider ground = floor.gameObject.AddComponent<BoxCollider>();
         ground.center = new Vector3(0, -0.5f, 0);
-        ground.size = new Vector3(60, 1, 60);
+        ground.size = new Vector3(MatchLayout.FloorSize, 1, MatchLayout.FloorSize);
         gc.fieldRenderer = floor.renderer;
 
         // The camera hangs off an anchor on the spot, 0.8 up and 2.5 behind it, so it starts at
@@ -91,9 +130,10 @@
         KeeperController keeper = gc.keeper = keeperObject.AddComponent<KeeperController>();
         keeper.sim = simObject.transform;
         keeper.ball = ball;
-        // The hands are a trigger centred 0.95 up and 0.15 toward the ball, spanning y 0.8 to 1.1,
-        // while the solid body below spans y 0 to 0.9 on the floor.
-        GameObject hands = Box("KeeperHands", new Vector3(0, 0.95f, -0.15f), new Vector3(0.5f, 0.3f, 0.2f), keeperObject.transform, true);
+        // The hands are a trigger spanning y HandsLow to HandsHigh (0.8 to 1.1), HandsReach toward
+        // the ball, while the solid body below spans y 0 to BodyHeight (0.9) on the floor.
+        GameObject hands = Box("KeeperHands", new Vector3(0, (MatchLayout.HandsLow + MatchLayout.HandsHigh) / 2, -MatchLayout.HandsReach),
+                               new Vector3(MatchLayout.HandsWidth, MatchLayout.HandsHigh - MatchLayout.HandsLow, MatchLayout.HandsDepth), keeperObject.transform, true);
         KeeperCollisionFeedback catcher = hands.AddComponent<KeeperCollisionFeedback>();
         catcher.keeper = keeper;
         // Only the hands' feedback has stick set and a hold point, an empty child at the hands'
@@ -101,47 +141,24 @@
         catcher.stick = true;
         catcher.stickLoc = Obj("HandHold", Vector3.zero, hands.transform).transform;
         catcher.stickLoc.localScale = Vector3.one / 0.6631258f;
-        GameObject body = Box("KeeperBody", new Vector3(0, 0.45f, 0), new Vector3(0.4f, 0.9f, 0.25f), keeperObject.transform);
+        GameObject body = Box("KeeperBody", new Vector3(0, MatchLayout.BodyHeight / 2, 0),
+                              new Vector3(MatchLayout.BodyWidth, MatchLayout.BodyHeight, MatchLayout.BodyDepth), keeperObject.transform);
         body.AddComponent<KeeperCollisionFeedback>().keeper = keeper;
         gc.keeperModelUniform = body.renderer.material;
         gc.keeperSocks = Mat("KeeperSocks", new Vector3(0, 0.1f, 0), keeperObject.transform);
 
-        GameObject player = Obj("Player", new Vector3(-0.3f, 0, -5.9f));
+        GameObject player = Obj("Player", new Vector3(-MatchLayout.KickerSide, 0, -MatchLayout.SpotDistance - MatchLayout.KickerBack));
         gc.playerModel = Clips(player, "idle", 1f, "kick", 1f);
         gc.playerModelUniform = Mat("PlayerBody", new Vector3(0, 0.45f, 0), player.transform);
         gc.playerSocks = Mat("PlayerSocks", new Vector3(0, 0.1f, 0), player.transform);
 
         // The goal: its mouth, posts and crossbar, and the area around it where a ball is a miss.
-        GameObject mouth = Obj("GoalMouth", new Vector3(0, 0.65f, 0.9f));
-        BoxCollider mouthBox = mouth.AddComponent<BoxCollider>();
-        mouthBox.size = new Vector3(4.8f, 1.3f, 0.8f);
-        mouthBox.isTrigger = true;
-        mouth.AddComponent<GoalContactArea>().ball = ball;
-        mouth.AddComponent<SimGoalContactArea>().sim = gc.sim;
-        // Rows are name, x, y, width and height as boxed floats, hence 0f for the crossbar. Posts
-        // 0.12 thick at x ±2.46 have inner faces at ±2.40, the mouth's edges; the crossbar's 5.04
-        // spans the posts' outer faces, and its underside at 1.30 meets the mouth's top.
-        foreach (object[] bar in new[] { new object[] { "LeftPost", -2.46f, 0.68f, 0.12f, 1.36f }, new object[] { "RightPost", 2.46f, 0.68f, 0.12f, 1.36f },
-                                          new object[] { "Crossbar", 0f, 1.36f, 5.04f, 0.12f } })
-            Box((string)bar[0], new Vector3((float)bar[1], (float)bar[2], 0.55f), new Vector3((float)bar[3], (float)bar[4], 0.12f))
-                .AddComponent<GateCollisionFeedback>().ball = ball;
-        // These triggers share the mouth's depth: the side ones cover x 2.5 to 9.5 on each side
-        // from y 0 to 1.42, and the top one covers x -9.5 to 9.5 from y 1.42 to 10, where the
-        // crossbar tops out.
-        foreach (object[] area in new[] { new object[] { "FailLeft", -6f, 0.71f, 7f, 1.42f }, new object[] { "FailRight", 6f, 0.71f, 7f, 1.42f },
-                                           new object[] { "FailTop", 0f, 5.71f, 19f, 8.58f } })
-            Box((string)area[0], new Vector3((float)area[1], (float)area[2], 0.9f), new Vector3((float)area[3], (float)area[4], 0.8f), null, true)
-                .AddComponent<FailContactArea>();
+        GameObject mouth = Goal(ball, gc.sim);
 
         gc.penaltyBallPoint = Obj("PenaltySpot", spot).transform;
-        gc.freeKickArea = Obj("FreeKickArea", new Vector3(0, 0.12f, -7)).transform;
+        gc.freeKickArea = Obj("FreeKickArea", new Vector3(0, MatchLayout.BallRadius, -MatchLayout.FreeKickDistance)).transform;
         gc.freeKickArea.localScale = new Vector3(2.5f, 1, 1);
-        // Two members 0.26 wide at x ±0.14 form a block 0.54 wide and 0.5 tall, 3 units before the
-        // goal.
-        GameObject wall = Obj("Wall", new Vector3(0, 0, -3));
-        gc.wall = wall.AddComponent<WallController>();
-        gc.wall.members = new[] { Box("WallMember1", new Vector3(-0.14f, 0.25f, 0), new Vector3(0.26f, 0.5f, 0.2f), wall.transform),
-                                  Box("WallMember2", new Vector3(0.14f, 0.25f, 0), new Vector3(0.26f, 0.5f, 0.2f), wall.transform) };
+        gc.wall = Wall();
 
         // Aim: the curve and power marker halfway, the direction marker at the end of the line.
         GameObject settingsObject = Obj("ShotSettings", Vector3.zero, ball);
@@ -291,7 +308,7 @@
         gc.replayCam = replay;
         Small(UIButton("StopReplayButton", "Stop replay", new Vector3(-1.4f, -1, 2), gcObject, "StopReplay", replay.transform));
 
-        ShadowBlobController shadow = Obj("BallShadow", new Vector3(0, 0.01f, -5.5f)).AddComponent<ShadowBlobController>();
+        ShadowBlobController shadow = Obj("BallShadow", new Vector3(0, 0.01f, -MatchLayout.SpotDistance)).AddComponent<ShadowBlobController>();
         shadow.gameObject.AddComponent<Projector>();
         shadow.followedObject = ball;
         Obj("MainGUI", Vector3.zero).AddComponent<MainGUI>().gc = gc;
@@ -304,6 +321,68 @@
         // Example: DirHelper gets an anchor at (1.3, -0.6, 2) under the camera and a 0.15 by 0.15
         // by 0.05 marker box with a collider at that anchor's origin.
         return Box(name, Vector3.zero, new Vector3(0.15f, 0.15f, 0.05f), Obj(name + "Anchor", new Vector3(x, -0.6f, 2), ui).transform);
+    }
+
+    /// <summary>
+    /// The goal on the keeper's line: a trigger mouth GoalWidth by GoalHeight, a frame of posts
+    /// and crossbar around it, and the miss areas beside and above the frame. Returns the mouth,
+    /// which the replay camera looks at.
+    /// </summary>
+    static GameObject Goal(Transform ball, SimulationBallController sim)
+    {
+        float halfWidth = MatchLayout.GoalWidth / 2, bar = MatchLayout.BarThickness;
+        GameObject mouth = Obj("GoalMouth", new Vector3(0, MatchLayout.GoalHeight / 2, MatchLayout.MouthZ));
+        BoxCollider mouthBox = mouth.AddComponent<BoxCollider>();
+        mouthBox.size = new Vector3(MatchLayout.GoalWidth, MatchLayout.GoalHeight, MatchLayout.MouthDepth);
+        mouthBox.isTrigger = true;
+        mouth.AddComponent<GoalContactArea>().ball = ball;
+        mouth.AddComponent<SimGoalContactArea>().sim = sim;
+        // The posts' inner faces are the mouth's edges and they rise to the crossbar's centre line;
+        // the crossbar spans the posts' outer faces and its underside meets the mouth's top. With
+        // the defaults: posts 0.12 thick at x ±2.46 and 1.36 tall, the crossbar 5.04 wide at y 1.36.
+        float frameTop = MatchLayout.GoalHeight + bar;
+        Bar("LeftPost", -halfWidth - bar, -halfWidth, 0, MatchLayout.GoalHeight + bar / 2, ball);
+        Bar("RightPost", halfWidth, halfWidth + bar, 0, MatchLayout.GoalHeight + bar / 2, ball);
+        Bar("Crossbar", -halfWidth - bar, halfWidth + bar, MatchLayout.GoalHeight, frameTop, ball);
+        // The miss areas share the mouth's depth: the sides run from MissGap beside the mouth out
+        // to MissReach, from the floor to the crossbar's top, and the top spans both sides from
+        // there to MissCeiling. With the defaults: x 2.5 to 9.5 up to 1.42, and 1.42 to 10 above.
+        float missInner = halfWidth + MatchLayout.MissGap;
+        MissArea("FailLeft", -MatchLayout.MissReach, -missInner, 0, frameTop);
+        MissArea("FailRight", missInner, MatchLayout.MissReach, 0, frameTop);
+        MissArea("FailTop", -MatchLayout.MissReach, MatchLayout.MissReach, frameTop, MatchLayout.MissCeiling);
+        return mouth;
+    }
+
+    /// <summary>A solid post or crossbar spanning x0 to x1 and y0 to y1 on the frame's line.</summary>
+    static void Bar(string name, float x0, float x1, float y0, float y1, Transform ball)
+    {
+        Box(name, new Vector3((x0 + x1) / 2, (y0 + y1) / 2, MatchLayout.FrameZ), new Vector3(x1 - x0, y1 - y0, MatchLayout.BarThickness))
+            .AddComponent<GateCollisionFeedback>().ball = ball;
+    }
+
+    /// <summary>A miss trigger spanning x0 to x1 and y0 to y1 with the mouth's depth.</summary>
+    static void MissArea(string name, float x0, float x1, float y0, float y1)
+    {
+        Box(name, new Vector3((x0 + x1) / 2, (y0 + y1) / 2, MatchLayout.MouthZ), new Vector3(x1 - x0, y1 - y0, MatchLayout.MouthDepth), null, true)
+            .AddComponent<FailContactArea>();
+    }
+
+    /// <summary>
+    /// The defensive wall, WallDistance before the goal: WallMembers boxes MemberSpacing apart,
+    /// centred on x 0 and standing on the floor. With the defaults, two members 0.26 wide at x
+    /// ±0.14 form a block 0.54 wide and 0.5 tall.
+    /// </summary>
+    static WallController Wall()
+    {
+        GameObject wall = Obj("Wall", new Vector3(0, 0, -MatchLayout.WallDistance));
+        WallController controller = wall.AddComponent<WallController>();
+        GameObject[] members = new GameObject[MatchLayout.WallMembers];
+        for (int i = 0; i < members.Length; i++)
+            members[i] = Box("WallMember" + (i + 1), new Vector3((i - (members.Length - 1) / 2f) * MatchLayout.MemberSpacing, MatchLayout.MemberHeight / 2, 0),
+                             new Vector3(MatchLayout.MemberWidth, MatchLayout.MemberHeight, MatchLayout.MemberDepth), wall.transform);
+        controller.members = members;
+        return controller;
     }
 
     static GameUIButton Small(GameUIButton b)
